When an identity provider sends no claim of the configured name type, or no name claim type is configured at all, asking for an identity's configured name gives null, even if the identity carries a UPN. In directory-backed installations the UPN is a perfectly usable name, but each caller has to search the claims for it. Let callers ask for the UPN to be used when the configured claim yields no usable name. This must be a choice made per call: web installations often have no UPNs, so existing calls must keep returning exactly what they return now.

GetConfiguredName reads the name claim type from the service provider settings. If that setting is null or blank it returns null at once; otherwise it takes the first claim whose type matches by ordinal comparison and returns its value, or null when there is no such claim. Both null results look the same to a caller, and neither takes account of what else the identity carries. The class already holds the UPN claim type in UpnClaimType, yet the name lookup never consults it.

The comment above the blank check explains why UPN is not the automatic answer: it is impractical for web installations, where users just don't have one. I take that as a decision to respect. What it leaves uncovered is the opposite kind of installation, where accounts come from a directory and the UPN is probably always there. For those, a missing display name claim need not mean a nameless user, so the fallback belongs behind an explicit request from the caller.

I considered putting the switch into SamlSettings, next to NameClaimType. That type is defined elsewhere and is probably filled from configuration, so a new property there would reach further than this need. A boolean argument on the lookup keeps the decision where the name is consumed. I also prefer a separate overload to an optional parameter on the existing method: the two-argument signature stays as it is, so already compiled callers and method group uses keep working. The two-argument form simply passes false.

Take an identity whose only claim is a UPN with the value "user1", and settings where NameClaimType is "displayName". Today the lookup finds no "displayName" claim and returns null. With the new code the two-argument call still returns null, because the fallback is off, while the three-argument call with true goes on to look for the UPN claim and returns "user1". If NameClaimType is blank instead, today's code returns null before looking at any claim; the new two-argument call gives null as well, and the call with true again gives "user1".

A present but blank name claim needs a decision. With a "displayName" claim whose value is an empty string, the present lines return that empty string, and the two-argument call has to go on doing so. When the caller asks for the fallback, a blank name is no more useful than a missing one, so I treat both alike and try the UPN. If there is no UPN claim either, the configured result is handed back unchanged, empty string or null, so that asking for the fallback never replaces an existing value with null. A configured claim that does have a usable value always wins over the UPN.

The search by claim type is now needed twice, so it moves into a small private helper that keeps the ordinal comparison, the first-match rule and the null result for a missing claim. The blank check on NameClaimType stays ahead of the configured search, so without the fallback a blank setting still gives null without touching the identity's claims. The ArgumentNullException for missing settings is raised in the longer overload and still carries the same parameter name, since the shorter one delegates straight to it.

The documentation has to follow. The summary on UpnClaimType calls it the default claim type, which misleads given that it is never applied by default, so it should say that it is consulted only on request. The two overloads need summaries that tell them apart, and the comment about UPNs gets a closing sentence that ties its reasoning to the new argument.

Tests should pin the two-argument results first: null for a blank setting, null for a missing claim, and the empty string for an empty claim. For the call with true they should cover the UPN being used in each of those three cases, the configured name winning when both claims are present, and the result when no UPN exists. One more case should confirm that passing false matches the shorter call.

@@ -21,7 +21,7 @@
     public static class SamlExtensions
     {
         /// <summary>
-        /// Default UPN Claim Type.
+        /// UPN Claim Type. Only consulted for the name when the caller asks for the fallback.
         /// </summary>
         private const string UpnClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn";
 
@@ -120,12 +120,26 @@
         }
 
         /// <summary>
-        /// Retrieves the friendly-name of the identity.
+        /// Retrieves the friendly-name of the identity, using the configured name claim only.
         /// </summary>
         /// <param name="identity">The AG's identity.</param>
         /// <param name="samlSettings"></param>
-        /// <returns></returns>
+        /// <returns>The value of the configured name claim, or null if it is not configured or not present.</returns>
         public static string GetConfiguredName(this ClaimsIdentity identity, SamlSettings samlSettings)
+        {
+            return GetConfiguredName(identity, samlSettings, false);
+        }
+
+        /// <summary>
+        /// Retrieves the friendly-name of the identity, optionally falling back to its UPN.
+        /// </summary>
+        /// <param name="identity">The AG's identity.</param>
+        /// <param name="samlSettings"></param>
+        /// <param name="fallBackToUpn">
+        /// True to use the UPN claim when the configured name claim is missing, blank or not configured.
+        /// </param>
+        /// <returns>The name of the identity, or null if none of the considered claims is present.</returns>
+        public static string GetConfiguredName(this ClaimsIdentity identity, SamlSettings samlSettings, bool fallBackToUpn)
         {
             if (samlSettings == null)
             {
@@ -134,12 +148,27 @@
 
             // The original library defaulted to UPN should this be null. However, that is very
             // impractical, particularly for web installations. Users just don't have UPN's.
-            if (string.IsNullOrWhiteSpace(samlSettings.ServiceProvider.NameClaimType))
-            {
-                return null;
-            }
-
-            Claim claim = identity.Claims.FirstOrDefault(c => c.Type.Equals(samlSettings.ServiceProvider.NameClaimType, StringComparison.Ordinal));
+            // Hence, the UPN is only considered when the caller asks for it.
+            string nameClaimType = samlSettings.ServiceProvider.NameClaimType;
+            string name = string.IsNullOrWhiteSpace(nameClaimType) ? null : GetFirstClaimValue(identity, nameClaimType);
+
+            if (fallBackToUpn && string.IsNullOrWhiteSpace(name))
+            {
+                return GetFirstClaimValue(identity, UpnClaimType) ?? name;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Retrieves the value of the first claim of the given type.
+        /// </summary>
+        /// <param name="identity">The identity whose claims are searched.</param>
+        /// <param name="claimType">The claim type to look for.</param>
+        /// <returns>The claim's value, or null if the identity has no such claim.</returns>
+        private static string GetFirstClaimValue(ClaimsIdentity identity, string claimType)
+        {
+            Claim claim = identity.Claims.FirstOrDefault(c => c.Type.Equals(claimType, StringComparison.Ordinal));
             return (claim == null ? null : claim.Value);
         }
 
